The in/out grid cell always draws every output icon and then every input icon. A grid that only cares about outputs still has to give room to the inputs, and one that cares mostly about inputs has them pushed behind the outputs.

Let whoever sets up the cell choose between outputs then inputs, inputs then outputs, outputs only, or inputs only, both when creating the cell and later while it is in use. Icons of a group that is left out should cause no rebuild when their number changes. Cells created as today must look and behave as they do now.

The arrangement of this cell is fixed inside RebuildItems. It reads dInOut.Outputs.Count and dInOut.Inputs.Count, sizes imgBoxTbl as the sum of the two, writes each output icon at slot i and each input icon at slot i + totalOutputsCount. The owner of a cell has no say in any of that: both groups always appear, and outputs always lead.

That matters because the cell sets MaxImagesInRow to 8. A device with, say, 12 outputs and 4 inputs yields 16 icons, and the 4 inputs come last, behind all 12 outputs. Someone who mainly watches inputs has to look past everything else, and someone who wants only the outputs cannot drop the inputs.

Two separate needs are involved, which groups are drawn and which comes first, but they only make four useful combinations. I therefore want one enumerated choice: outputs then inputs, inputs then outputs, outputs only, inputs only. Two booleans for visibility plus a third for order would permit combinations that mean nothing, such as an order between groups when one is hidden, or a cell with both groups hidden. A flags enum has the same trouble with its zero value and cannot express order.

The type, InOutLayout, sits inside the cell class, because its only meaning is how this cell arranges its icons. The current arrangement, OutputsThenInputs, is the first member and also the explicit initial value of the field, so a cell that nobody configures keeps the present order.

The simplest way to leave a group out is to treat it as having no items. Two small private properties, ShownOutputsCount and ShownInputsCount, return 0 for a group the layout excludes and the live count otherwise. If RebuildItems takes its totals from them, the array size and the loop over the outputs follow on their own: a total of 0 means no iterations and no slots. The alternative, wrapping each loop in its own condition, would still need the array size and the offsets corrected separately, which is easier to get wrong.

For order I prefer moving the offsets to swapping the two loops. Each group gets a starting slot, firstOutput and firstInput. Normally they are 0 and totalOutputsCount, which are exactly the positions used today. For InputsThenOutputs they become totalInputsCount and 0. The two single-group layouts need no special case: with inputs only, totalOutputsCount is 0, so the inputs start at slot 0, and with outputs only the input offset is never used.

Take 3 outputs and 2 inputs. The present lines always allocate 5 slots, with outputs at 0 to 2 and inputs at 3 and 4. With the new lines the default gives the same 5 slots in the same places. InputsThenOutputs also gives 5 slots, but inputs sit at 0 and 1 and outputs at 2 to 4. OutputsOnly gives 3 slots, all outputs, and InputsOnly gives 2 slots, all inputs. In no case is a slot left empty or written twice.

RefreshItems needs the same treatment, and this is the part that is easy to forget. It compares the live counts with inputsCount and outputsCount and rebuilds when either differs. If the rebuild records 0 for a hidden group while the refresh still compares against the raw count, every refresh sees a difference. In an outputs-only cell with 2 hidden inputs, the test would be 2 != 0 each time, and all icons would be recreated on every call. Comparing the shown counts makes it 0 != 0, so nothing happens.

The same comparison also gives the right answer when the hidden group really changes. If those 2 inputs become 3 in an outputs-only cell, the shown input count is still 0 and no rebuild follows, which is correct because nothing drawn has changed. If the outputs go from 3 to 4, the comparison is 4 != 3 and the rebuild goes ahead as it does today. The comment on the recorded counts has to say that they describe what was drawn, since in a one-group layout they no longer equal the size of both collections.

The choice has to be available in two places. The constructor rebuilds the icons itself when it gets a DInOut, so if the layout could only be set afterwards, a cell would first build the default arrangement and then build again. I add a constructor that takes the layout and stores it before anything else happens, and the one-argument constructor hands over to it with OutputsThenInputs. The existing creation with just dev.DIO in TreeGridNodeIOList keeps compiling and gets the same cell.

Changing the layout on a live cell goes through a property, ItemsLayout. Its setter does nothing when the value is already in force, which avoids throwing away icons for no reason. Otherwise it stores the value and calls RebuildItems, which according to the class comment also resizes a TreeGridNodeIOList owner row and repaints. A row that drops from 16 icons to 4 should therefore not keep its old height. I rely on that existing step and do not touch the row from the setter.

A cell may hold no DInOut, since the constructor allows for null, and RebuildItems dereferences it straight away. The setter therefore only rebuilds when dInOut is set. The layout is still remembered, so icons built later follow it. RefreshItems reads dInOut without a check today and will still do so in every layout; that is a separate matter and I leave it alone.

One thing to check is whether any code elsewhere finds an icon by its position and assumes outputs come first. The cell's own table is private, but the drawn list belongs to the base class, so it is possible. It cannot affect existing cells, because their positions are the same, but it should be looked at before a grid switches to InputsThenOutputs.

A test should build cells over 3 outputs and 2 inputs and check the sequence of icon types for all four layouts, including the one-argument constructor against the default. It should then switch the layout on an existing cell and check that the icons follow, and set the layout on a cell without a DInOut before giving it one. Last, for an outputs-only cell, it should add an input and confirm that RefreshItems keeps the same icon objects, then add an output and confirm that a fourth icon appears.

@@ -1,5 +1,7 @@
 /*
- * Grid cell drawing one icon per output, followed by one per input, of a DInOut. RebuildItems
+ * Grid cell drawing icons for the outputs and inputs of a DInOut. ItemsLayout picks which of the
+ * two groups are drawn and in what order; by default one icon per output is followed by one per
+ * input. A group that is left out counts as having no items. RebuildItems
  * fills imgBoxTbl and the drawn list, records the counts it used, resizes a TreeGridNodeIOList
  * owner row and repaints. RefreshItems compares the live counts with those recorded and rebuilds
  * when they differ, then resets each icon's image.
@@ -22,8 +24,39 @@
 		
         private DInOut dInOut;
 		private ImageGridButton[] imgBoxTbl;
+		private InOutLayout itemsLayout = InOutLayout.OutputsThenInputs;
+        #endregion
+        #region Layout
+        /// <summary>
+        /// Which icon groups the cell draws, and in what order.
+        /// </summary>
+        public enum InOutLayout
+        {
+            OutputsThenInputs,
+            InputsThenOutputs,
+            OutputsOnly,
+            InputsOnly
+        }
         #endregion
         #region Properties
+        /// <summary>
+        /// Icon groups to draw and their order; a new value rebuilds the icons at once.
+        /// </summary>
+        public InOutLayout ItemsLayout
+        {
+            get
+            {
+                return itemsLayout;
+            }
+            set
+            {
+                if (itemsLayout == value)
+                    return;
+                itemsLayout = value;
+                if (dInOut != null)
+                    RebuildItems();
+            }
+        }
         public DInOut DInOut
         {
             get
@@ -39,13 +72,46 @@
         }
 			#endregion	
 		/// <summary>
-		/// Counts seen by the last RebuildItems; RefreshItems uses them to detect a change.
+		/// Counts drawn by the last RebuildItems, 0 for a group the layout leaves out;
+		/// RefreshItems uses them to detect a change.
 		/// </summary>
 		int inputsCount = 0;
 		int outputsCount = 0;
 
-		public TreeGridCellInOut(DInOut dInOut):base()
-		{
+		/// <summary>
+		/// Live number of outputs to draw; 0 when the layout leaves them out.
+		/// </summary>
+		private int ShownOutputsCount
+		{
+			get
+			{
+				if(itemsLayout==InOutLayout.InputsOnly)
+					return 0;
+				return dInOut.Outputs.Count;
+			}
+		}
+
+		/// <summary>
+		/// Live number of inputs to draw; 0 when the layout leaves them out.
+		/// </summary>
+		private int ShownInputsCount
+		{
+			get
+			{
+				if(itemsLayout==InOutLayout.OutputsOnly)
+					return 0;
+				return dInOut.Inputs.Count;
+			}
+		}
+
+		public TreeGridCellInOut(DInOut dInOut):this(dInOut, InOutLayout.OutputsThenInputs)
+		{
+		}
+
+		public TreeGridCellInOut(DInOut dInOut, InOutLayout itemsLayout):base()
+		{
+			// Must be set before the rebuild below, which reads it.
+			this.itemsLayout = itemsLayout;
 			MaxImagesInRow	= 8;
 			// Assigns the field, not the property, and rebuilds explicitly; a null DInOut leaves
 			// imgBoxTbl null.
@@ -56,8 +122,9 @@
 
         public void RefreshItems()
         {
-			if(dInOut.Inputs.Count!=inputsCount ||
-			   dInOut.Outputs.Count!=outputsCount)
+			// A change in a group that is not drawn needs no rebuild.
+			if(ShownInputsCount!=inputsCount ||
+			   ShownOutputsCount!=outputsCount)
 				RebuildItems();
 
             foreach (ImageGridButton or in imgBoxTbl)
@@ -74,11 +141,20 @@
 
         public virtual void RebuildItems()
         {
-            int totalOutputsCount = dInOut.Outputs.Count;
-            int totalInputsCount = dInOut.Inputs.Count;
-
-            // Outputs come first and inputs after them. With 3 outputs and 2 inputs the table has
-            // 5 slots: outputs at 0 to 2 and inputs at 3 and 4.
+            int totalOutputsCount = ShownOutputsCount;
+            int totalInputsCount = ShownInputsCount;
+
+            // The leading group starts at slot 0 and the other follows it. With 3 outputs and
+            // 2 inputs the table has 5 slots: by default outputs at 0 to 2 and inputs at 3 and 4,
+            // with InputsThenOutputs inputs at 0 and 1 and outputs at 2 to 4.
+            int firstOutput = 0;
+            int firstInput = totalOutputsCount;
+            if (itemsLayout == InOutLayout.InputsThenOutputs)
+            {
+                firstOutput = totalInputsCount;
+                firstInput = 0;
+            }
+
             imgBoxTbl = new ImageGridButton[totalOutputsCount + totalInputsCount];
 
 			for(int i=0;i<totalOutputsCount;i++)
@@ -88,7 +164,7 @@
 				if(imgOutBox != null)
 				{
 					imgOutBox.SetImageActive();
-					imgBoxTbl[i] = imgOutBox;
+					imgBoxTbl[firstOutput + i] = imgOutBox;
 				}
 			}
 
@@ -99,7 +175,7 @@
                 if (imgInBox != null)
                 {
 					imgInBox.SetImageActive();
-                    imgBoxTbl[i + totalOutputsCount] = imgInBox;
+                    imgBoxTbl[firstInput + i] = imgInBox;
                 }
             }
             images.Clear();
